The legendary tooltip header never stops moving. The halo and corner plates pulse, the crown glints flash, embers rise and a light sweeps across the title for as long as the tooltip is open. A player who is sensitive to motion, or who only wants to read the name, has no calmer version to fall back on.

Let the code that attaches the header ask for a still one. It should keep the legendary look, with a steady halo, lit plates and the gold-shaded title, but nothing in it may move or flash. Existing calls must look exactly as they do today.

LateUpdate advances elapsed by Time.deltaTime on every frame, and every effect reads that clock. The crown glow, the corner lights, the plate tints and the title underlay follow a 3.2-second sine. The glints, the embers and the title sweep run on their own timelines from the same clock. Nothing in Attach or LateUpdate lets a caller turn any of this down, so a legendary header either moves in full or is not attached at all.

Not attaching it is a poor fallback. The halo, the glow copies on the corner plates and the shading of the letters also come from this component, and they are what marks the item as legendary. What I want is a header that keeps those parts and drops only the movement. That decision belongs here, because this class is the one that knows which parts are lighting and which are pure motion.

The tempting shortcut is to stop the clock and leave elapsed at 0, but that does not give a clean resting picture. The first plate would sit at 0.5, while the second, which lags 0.24 radians, would sit at 0.5 + 0.5·sin(−0.24), or about 0.38, so the two plates would be lit unevenly for good. The embers are worse. With elapsed at 0, t is simply e.Phase, so any ember whose phase falls in the visible half of its cycle would hang in the air. A still header needs a defined resting state, not a frozen frame.

I therefore treat the effects as two groups. The pulsing parts have a natural midpoint, so they are held there. The glints, the embers and the sweep exist only as movement, so a still header leaves them out. Holding the pulse at its peak would make the still header brighter than the animated one is on average, and holding it at the trough would leave the plates dull gold, so the midpoint is the fairest likeness.

The pulse formula currently appears twice in LateUpdate, once without a lag and once with i * 0.24f. Holding both copies separately would invite them to drift apart, so I move the formula into one Pulse method that takes the lag and returns 0.5 for a still header. For an animated header the expression is the same as before: the crown and the first plate pass a lag of 0, and subtracting 0 from the sine's argument changes nothing.

Take elapsed = 0.8 s, a quarter of the period. Today pulse is 1, the crown glow has alpha 0.34, and the second plate's value is about 0.99. At 2.4 s pulse is 0, the crown glow drops to 0.17, and the second plate is at about 0.01. An animated header keeps all of these values. A still header gets 0.5 at both moments, so the crown glow stays at 0.255, both corner lights stay at 0.42, and the underlay alpha stays at 0.535. Both plates hold the tint halfway between dull gold and white, roughly (0.90, 0.83, 0.70).

The title needs more care, because AnimateTitle produces both the sweep and the resting colours of the letters. Skipping the method for a still header would lose the shading from base to top, so it keeps running, and only travel changes. At elapsed = 0.9 s travel is 0.5 today, and the head of the sweep is in the middle of the name. At 3.6 s travel is 2, which is already the resting part of the cycle. A still header always uses 1, the point where the pass has finished, so no light crosses the letters. The method also goes on running every frame, which means a text change on a still title is still picked up and coloured.

For the glints and embers I prefer not to create the objects at all, rather than create them and keep them transparent. The creation code, from the soft glow lookup onwards, becomes BuildSparks, and the two loops in LateUpdate become AnimateSparks. Both are called only when the header is not still. The existing null checks would probably let the loops run harmlessly over empty arrays, but an explicit condition says what is meant and saves the pointless passes. AnimateTitle now runs before those loops instead of after them. That makes no visible difference, since the loops touch only the glint and ember images and the title method colours only the letters.

The choice has to be known before Build runs, because Build decides which pieces exist. Attach therefore adds the component, sets still on it and then calls Build. I do not offer a way to switch it on a live header, since that would mean creating or destroying the sparks halfway through. A tooltip that wants the other form can attach a new header.

On the public side, Attach gains one optional last parameter that defaults to false. The item tooltip calls Attach with eleven positional arguments, ending in the left and right plates, and that call compiles as it stands and gets the animated header. Passing true from a player setting is a separate step on the tooltip side, and whether a suitable setting already exists still has to be checked.

The scaled clock stays as it is. Elapsed keeps advancing in a still header, but no visible value there depends on it any more, so pausing the game makes no difference to one. The comment at the top of the class promises a shared pulse and moving effects, so it needs a sentence on the still form, and the comment on the crown glow should give its resting alpha next to its range.

A test should attach one header with the default and one with still set to true. The still one should have no CrownLight or AshBounds child, and its crown alpha, plate colours and title vertex colours should be identical after several frames at different times. Its two plates should also match each other. For the default header, the test should pin the crown alpha at 0.8 s and 2.4 s to 0.34 and 0.17, so that sharing the formula is shown to leave the animation alone.

@@ -3,7 +3,8 @@
  * glow copies, three brief crown glints, rising embers and a light sweep across the title's
  * letters. Attach adds the host right after the parent's first child, and Build creates every
  * piece once from the images passed in. LateUpdate drives all effects from one elapsed clock with
- * a shared 3.2-second pulse.
+ * a shared 3.2-second pulse. A still header keeps the halo, plates and glow copies at the middle
+ * of that pulse and has no glints, embers or sweep, for players who prefer reduced motion.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     private float elapsed;
     private bool ready;
+    /// <summary>
+    /// Set once by Attach, before Build runs. Holds every pulse at its midpoint and leaves out
+    /// the parts that exist only as movement: the glints, the embers and the title sweep.
+    /// </summary>
+    private bool still;
 
     private struct Ember
     {
@@ -36,14 +42,23 @@
         public float X, Y, Drift, Rise, Life, Phase, Alpha;
     }
 
+    /// <summary>
+    /// Adds the header effects to a tooltip. With still set, the header keeps its halo, lit
+    /// plates and shaded title, but nothing in it moves or flashes. The choice is fixed for the
+    /// life of the header.
+    /// </summary>
     public static void Attach(Transform parent, float width, float font, float top, float height,
-        TextMeshProUGUI title, Image crown, Image glow, Color gold, Image left, Image right)
+        TextMeshProUGUI title, Image crown, Image glow, Color gold, Image left, Image right,
+        bool still = false)
     {
         if (parent == null || title == null) return;
         var host = UiKit.Go("LegendaryHeaderFx", parent);
         UiKit.Rect(host, new Vector2(0f, 1f), new Vector2(0f, -top), new Vector2(width, height), new Vector2(0f, 1f));
         host.transform.SetSiblingIndex(1);
-        host.AddComponent<LegendaryHeaderFx>().Build(width, font, top, height, title, crown, glow, gold, left, right);
+        var fx = host.AddComponent<LegendaryHeaderFx>();
+        // Build reads this to decide which pieces to create.
+        fx.still = still;
+        fx.Build(width, font, top, height, title, crown, glow, gold, left, right);
     }
 
     private void Build(float width, float font, float top, float height, TextMeshProUGUI text,
@@ -101,6 +116,14 @@
                 new Vector2(size.x * plateAspectX, size.y * plateAspectY));
         }
 
+        if (!still) BuildSparks(width, font, top, height, crown);
+    }
+
+    /// <summary>
+    /// Creates the crown glints and the embers, which only an animated header has.
+    /// </summary>
+    private void BuildSparks(float width, float font, float top, float height, Image crown)
+    {
         var soft = UiKit.TooltipSoftGlow;
         float crownY = font * 0.73f;
         if (crown != null)
@@ -156,18 +179,27 @@
         graphic.color = colour;
     }
 
+    /// <summary>
+    /// Goes 0 to 1 and back every 3.2 s, running lag radians behind the clock. A still header
+    /// always gets the midpoint, so nothing that follows the pulse moves.
+    /// </summary>
+    private float Pulse(float lag)
+    {
+        if (still) return 0.5f;
+        return 0.5f + 0.5f * Mathf.Sin(elapsed * Mathf.PI * 2f / 3.2f - lag);
+    }
+
     private void LateUpdate()
     {
         elapsed += Time.deltaTime;
-        // pulse goes 0 to 1 and back every 3.2 s, so the crown glow swings between 0.17 and 0.34
-        // alpha.
-        float pulse = 0.5f + 0.5f * Mathf.Sin(elapsed * Mathf.PI * 2f / 3.2f);
+        float pulse = Pulse(0f);
+        // The crown glow swings between 0.17 and 0.34 alpha, or stays at 0.255 in a still header.
         Alpha(crownGlow, 0.17f + pulse * 0.17f);
         for (int i = 0; i < corners.Length; i++)
         {
             // The second corner lags 0.24 radians, and each plate tints from dull gold at the
-            // trough to white at the peak.
-            float corner = 0.5f + 0.5f * Mathf.Sin(elapsed * Mathf.PI * 2f / 3.2f - i * 0.24f);
+            // trough to white at the peak. In a still header both plates hold the same half tint.
+            float corner = Pulse(i * 0.24f);
             Alpha(cornerLights[i], 0.22f + corner * 0.40f);
             if (corners[i] != null)
                 corners[i].color = Color.Lerp(new Color(0.80f, 0.66f, 0.40f, 1f), Color.white, corner);
@@ -175,6 +207,15 @@
         if (titleMaterial != null && titleMaterial.HasProperty("_UnderlayColor"))
             titleMaterial.SetColor("_UnderlayColor", new Color(1f, 0.56f, 0.14f, 0.42f + pulse * 0.23f));
 
+        AnimateTitle(pulse);
+        if (!still) AnimateSparks();
+    }
+
+    /// <summary>
+    /// Moves the pieces made by BuildSparks: the glints flash and the embers rise.
+    /// </summary>
+    private void AnimateSparks()
+    {
         for (int i = 0; i < glints.Length; i++)
         {
             // Each glint flashes as a half-sine peaking at 0.45 alpha for 0.85 s of every 4.8 s,
@@ -194,8 +235,6 @@
             e.Rect.anchoredPosition = new Vector2(e.X + e.Drift * t, -(e.Y - e.Rise * t * 2f));
             e.Rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(elapsed * 0.5f + i) * 12f);
         }
-
-        AnimateTitle(pulse);
     }
 
     private void AnimateTitle(float pulse)
@@ -212,8 +251,9 @@
         if (info.characterCount == 0) return;
         float left = title.textBounds.min.x;
         float centre = Mathf.Max(1f, title.textBounds.size.x);
-        // A sweep of light passes once, then the name rests for a moment.
-        float travel = Mathf.Repeat(elapsed, 4.6f) / 1.8f;
+        // A sweep of light passes once, then the name rests for a moment. A still header stays
+        // at 1, where the sweep is already over, so only the shading of the letters remains.
+        float travel = still ? 1f : Mathf.Repeat(elapsed, 4.6f) / 1.8f;
         // travel goes 0 to 1 over the first 1.8 s of each 4.6 s cycle, then up to about 2.56,
         // which the flash treats as rest. The head runs from 0.2 before the text to 0.2 past it.
         float head = Mathf.Lerp(-0.20f, 1.20f, Mathf.Clamp01(travel));
